Opening a type dependency diagram from selected folders or files reads the types out of the selection before the caches are known to be ready. The external-modules diagram already waits first and reads the selection afterwards. If the caches are still being built, the diagram can start from an incomplete set of types with no sign that anything is missing. Selected project items should only be expanded after the wait succeeds, and cancelling should still give null. All entry points should share one wait-and-build sequence so they cannot drift apart again. Prompts, task texts and results should otherwise stay the same.

There are three public ways into this viewer: dependencies to external modules, type dependencies from project items, and type dependencies from type elements. Each needs the caches complete, then a graph built on a free thread, then a window. The two that take project items differ in when they expand the selection relative to those steps, and in one case the order is wrong.

ShowDependenciesToExternalModules waits for caches under a read lock, returns null if the wait is cancelled, and only then calls GetTypeElementsFromSelection. The project-item overload of ShowTypesDependencies does the reverse. Its first statement expands the selection, and the wait happens later, inside the overload it delegates to. The wait therefore protects the graph build but not the list of types the build starts from.

That matters because the expansion walks each project item with a collector and gathers the type elements it contains. The collector probably finds them through the same caches the wait is about; the external-modules path, which puts the wait before this very call, suggests as much. If so, expanding early can miss types, and nothing afterwards notices. The later wait completes, the graph is built from the short list, and the user gets a diagram that looks finished.

Take a selected folder holding Foo and Bar, with the caches still being built so that only Foo can be found. Today typeElements becomes a one-element collection, the wait then completes, and BuildTypesDiagramGraph receives Foo alone. With the wait first, the expansion runs once the caches are ready, so typeElements holds Foo and Bar and both reach the build. If the caches are ready from the start, both orders give the same two elements.

The second input is the same folder where the user presses Cancel during the wait. Today the selection is expanded, the delegated overload sees the wait return false, and the result is null. Afterwards the result is still null, but the selection is never walked. A caller sees the same value, and no work is spent on a list that is thrown away.

The smallest remedy is to put a wait at the top of the project-item overload and leave its delegation alone. I don't like that, because the type-element overload waits too, so one request would go through two cancellable waits. The second would usually return at once, but if the caches became stale in between, the user could meet the same prompt twice. It would also add a third copy of the block whose inconsistent placement caused the problem.

So I want the wait to live in one private method, TryWaitForCaches, which holds the read lock for the duration of the wait and returns the answer. Both ShowTypesDependencies overloads then call it once and continue into a shared private step, BuildAndShowTypesDependencies, which doesn't wait at that level. The project-item overload reads as wait, expand, build; the type-element overload as wait, build. The external-modules method uses the same wait in the position it already has.

The build is the other duplicated piece. Both paths take the commit cookie with its own cache wait labelled "Search", start a cancelable free-threaded task of the same name, enter a read lock, set the same task name and assign a captured local. They differ only in the manager call in the middle and the compilation context around it. A method taking a delegate from the progress indicator to a graph expresses that directly, and I call it BuildGraphInBackground.

One difference between the paths is deliberate and has to survive. The type-dependencies build runs inside a CompilationContextCookie created for UniversalModuleReferenceContext, and the external-modules build does not. Moving that cookie into the shared method would change how the external-modules graph is resolved, so it stays inside the delegate passed by BuildAndShowTypesDependencies. The nesting is also kept: read lock, then task name, then the compilation context, then the build.

Cancellation inside the task works through the captured local, which starts as null and is assigned only when the delegate returns. If the task is cancelled before that, the shared method returns null, and both callers already turn a null graph into a null result. I keep that convention instead of adding a separate success flag. The external-modules path also tells a null graph from one with no nodes, and that check comes after the build and is untouched.

I leave the commit cookie's own wait where it is. It looks redundant next to the first one, but it surrounds the task and is disposed after it, and I would have to check what it guarantees before dropping it. The local that named it was never read, so the using statement can take the expression directly. The string.Format around the decapitalized task name has no arguments and no placeholders in its text, so removing it leaves the displayed name identical.

None of the public signatures change, including the default null for the options, so existing calls compile as they do now. The progress parameter needs its type written out in the delegate. IProgressIndicator should come from the progress namespace that already supplies the task types here, so I expect no new import, though the compiler will settle that. The forced collection after the type-dependencies build also stays on that path only, since moving it into the common method would add it to the external-modules path.

The comments need care because the ordering rule is easy to lose again. The file header says every entry point waits and then says the selection overload first turns items into type elements, which describes the very order I am changing. It should say the expansion follows the wait. I also want the rule stated on GetTypeElementsFromSelection itself, because the next person to add an entry point will probably read that method first.

A test should pin the order rather than only the final graph: with the cache wait reporting cancellation, the project-item overload returns null and no selected item is visited. A second case should let the wait succeed and check that each item is visited only after it, and that the first wait is requested once per call. For the external-modules path, a check that a cancelled wait still gives null and that an empty graph still leads to the message would guard the shared build. These need a solution whose caches can be held back, so how easily they fit the existing test setup still has to be checked.

@@ -3,8 +3,9 @@
  * builds a TypesDependenciesGraph in a cancelable free-threaded task under a read lock.
  * ShowTypeDependencyGraph ties a wrapper, a descriptor and two helpers to one lifetime, applies
  * grouping, and shows the control in a hierarchy tool window whose closing ends that lifetime. A
- * null return means the wait was cancelled or no graph came out. The selection overload first
- * turns project items into type elements.
+ * null return means the wait was cancelled or no graph came out. Entry points that take project
+ * items turn them into type elements only after the wait, so the selection is never read from
+ * caches that are still being built.
  */
 using System;
 using System.Collections.Generic;
@@ -96,34 +97,14 @@
     public IDiagramDescriptor ShowDependenciesToExternalModules(
       ICollection<IProjectModelElement> sourceElements, ICollection<IModule> externalModules)
     {
-      // Caches are awaited under a read lock first; if that wait is cancelled, the method returns
-      // null without building anything.
-      bool cachesWaited;
-      using (mySolution.Locks.UsingReadLock())
-        cachesWaited = mySolution.GetPsiServices().Caches.WaitForCaches("Waiting for caches to be built", "Cancel");
-      if (!cachesWaited)
+      // If the wait is cancelled, the method returns null without building anything.
+      if (!TryWaitForCaches())
         return null;
 
       var sourceTypeElements = GetTypeElementsFromSelection(sourceElements);
 
-      TypesDependenciesGraph typesDependenciesGraph = null;
-      using (var cookie = CommitCookie.AssertCommitted(mySolution).WaitForCaches("Search", "Cancel"))
-      {
-        // The graph comes back through the captured local, which stays null when the task is
-        // cancelled or never assigns it; the check below turns that into a null return.
-        myUITaskExecutor.FreeThreaded.ExecuteTask("Search", TaskCancelable.Yes, pro =>
-                                                                                {
-                                                                                  ReadLockCookie.Execute(() =>
-                                                                                                         {
-                                                                                                           pro.TaskName = string.Format(StringUtil.Decapitalize("Build Type Dependencies Map"));
-                                                                                                           typesDependenciesGraph =
-                                                                                                             myTypeDependenciesManager.
-                                                                                                               BuildDependencyDiagram(
-                                                                                                                 sourceTypeElements,
-                                                                                                                 externalModules, pro);
-                                                                                                         });
-                                                                                });
-      }
+      var typesDependenciesGraph = BuildGraphInBackground(
+        progress => myTypeDependenciesManager.BuildDependencyDiagram(sourceTypeElements, externalModules, progress));
 
       if (typesDependenciesGraph == null) return null;
 
@@ -142,14 +123,21 @@
     }
 
     /// <summary>
-    /// Expands project items such as folders or files into the type elements they contain, then
-    /// runs the main overload.
-    /// </summary>
+    /// Waits for caches, expands project items such as folders or files into the type elements they
+    /// contain, then builds and shows the diagram for those. Returns null in the same cases as the
+    /// overload that takes type elements.
+    /// </summary>
+    [CanBeNull]
     public IDiagramDescriptor ShowTypesDependencies([NotNull] ICollection<IProjectModelElement> projectModelElements,
                                                     TypeDependenciesOptions typeDependenciesOptions = null)
     {
+      // The wait comes before the expansion; the other way round, types that are not in the caches
+      // yet could be missing from the diagram.
+      if (!TryWaitForCaches())
+        return null;
+
       var typeElements = GetTypeElementsFromSelection(projectModelElements);
-      return ShowTypesDependencies(typeElements, typeDependenciesOptions);
+      return BuildAndShowTypesDependencies(typeElements, typeDependenciesOptions);
     }
 
     /// <summary>
@@ -160,39 +148,66 @@
     public IDiagramDescriptor ShowTypesDependencies(
       [NotNull] ICollection<ITypeElement> typeElements, TypeDependenciesOptions typeDependenciesOptions = null)
     {
-      bool cachesWaited;
-      using (mySolution.Locks.UsingReadLock())
-        cachesWaited = mySolution.GetPsiServices().Caches.WaitForCaches("Waiting for caches to be built", "Cancel");
-      if (!cachesWaited)
-        return null;
-
-      TypesDependenciesGraph typesDependenciesGraph = null;
-
-      using (var cookie = CommitCookie.AssertCommitted(mySolution).WaitForCaches("Search", "Cancel"))
-      {
-        myUITaskExecutor.FreeThreaded.ExecuteTask("Search", TaskCancelable.Yes, pro =>
-                                                                                {
-                                                                                  ReadLockCookie.Execute(() =>
-                                                                                                         {
-                                                                                                           pro.TaskName = string.Format(StringUtil.Decapitalize("Build Type Dependencies Map"));
-                                                                                                           // The graph is built inside a universal module
-                                                                                                           // reference compilation context, which the
-                                                                                                           // external-modules path does not set up.
-                                                                                                           using (
-                                                                                                             CompilationContextCookie.
-                                                                                                               GetOrCreate(UniversalModuleReferenceContext.Instance)) typesDependenciesGraph =
-                                                                                                               myTypeDependenciesManager.
-                                                                                                                 BuildTypesDiagramGraph(
-                                                                                                                   typeElements, pro);
-                                                                                                         });
-                                                                                });
-      }
+      if (!TryWaitForCaches())
+        return null;
+
+      return BuildAndShowTypesDependencies(typeElements, typeDependenciesOptions);
+    }
+
+    /// <summary>
+    /// Common part of both ShowTypesDependencies overloads; the caller has already waited for
+    /// caches.
+    /// </summary>
+    [CanBeNull]
+    private IDiagramDescriptor BuildAndShowTypesDependencies(
+      [NotNull] ICollection<ITypeElement> typeElements, TypeDependenciesOptions typeDependenciesOptions)
+    {
+      var typesDependenciesGraph = BuildGraphInBackground(progress =>
+      {
+        // The graph is built inside a universal module reference compilation context, which the
+        // external-modules path does not set up.
+        using (CompilationContextCookie.GetOrCreate(UniversalModuleReferenceContext.Instance))
+          return myTypeDependenciesManager.BuildTypesDiagramGraph(typeElements, progress);
+      });
       if (typesDependenciesGraph == null)
       {
         return null;
       }
       GC.Collect(3, GCCollectionMode.Forced);
       return ShowTypeDependencyGraph(typeElements, typeDependenciesOptions, typesDependenciesGraph);
+    }
+
+    /// <summary>
+    /// Waits for caches under a read lock; false means that the wait was cancelled.
+    /// </summary>
+    private bool TryWaitForCaches()
+    {
+      using (mySolution.Locks.UsingReadLock())
+        return mySolution.GetPsiServices().Caches.WaitForCaches("Waiting for caches to be built", "Cancel");
+    }
+
+    /// <summary>
+    /// Runs the given build in a cancelable free-threaded task under a read lock. The graph comes
+    /// back through the captured local, which stays null when the task is cancelled before the
+    /// build returns.
+    /// </summary>
+    [CanBeNull]
+    private TypesDependenciesGraph BuildGraphInBackground(
+      [NotNull] Func<IProgressIndicator, TypesDependenciesGraph> buildGraph)
+    {
+      TypesDependenciesGraph typesDependenciesGraph = null;
+      using (CommitCookie.AssertCommitted(mySolution).WaitForCaches("Search", "Cancel"))
+      {
+        myUITaskExecutor.FreeThreaded.ExecuteTask("Search", TaskCancelable.Yes, progress =>
+        {
+          ReadLockCookie.Execute(() =>
+          {
+            progress.TaskName = StringUtil.Decapitalize("Build Type Dependencies Map");
+            typesDependenciesGraph = buildGraph(progress);
+          });
+        });
+      }
+      return typesDependenciesGraph;
     }
 
     private IDiagramDescriptor ShowTypeDependencyGraph(ICollection<ITypeElement> typeElements, TypeDependenciesOptions typeDependenciesOptions, TypesDependenciesGraph typesDependenciesGraph)
@@ -248,7 +263,7 @@
 
     /// <summary>
     /// Runs one TypeElementsCollector over every item and returns all it gathered; null input
-    /// yields an empty collection.
+    /// yields an empty collection. Call it only after TryWaitForCaches has returned true.
     /// </summary>
     private static ICollection<ITypeElement> GetTypeElementsFromSelection([CanBeNull] IEnumerable<IProjectModelElement> projectItems)
     {
